Every signed-in web session is dropped after the same fixed idle period of 90 seconds, although each configured user carries a MaxSessionTime value. A site cannot give an operator who watches a long run more time, or a guest less. Let the host program choose to have each user's MaxSessionTime, taken as seconds, decide how long that user's sessions may sit idle. Users without a positive value keep the present period, and so does everyone unless the host asks for the new behaviour. The host should also be able to ask how many seconds a given session has left, so pages can warn people.

The timer callback decides when an issued session has been idle too long, and it does so with literal numbers. It takes inactiveTime, adds 60 seconds, cuts both that and the current time to whole seconds, and then expires the entry if the first figure plus 30 is below the second. The limit is therefore 90 seconds for every session, and nothing about the user who owns the session enters the comparison.

The configuration already has a place for a different answer. MaxSessionTime is an integer on each user, stored and loaded by field name along with the rest. The session entry, however, has no such field: getSessionID copies the name, password and level into the new entry and stamps the time, and the configured duration goes no further. When the timer looks at an entry it has nothing to consult, so the cause is a missing link between the user record and the expiry check.

The first decision is whether to honour the value outright. I don't want to. Existing files may hold numbers that somebody typed without any effect, perhaps with another unit in mind, and obeying them suddenly would change how long people stay signed in. So the behaviour sits behind a public field, UseMaxSessionTime, which starts as false. A host that never sets it gets the 90 second period exactly as today.

The second decision is the unit. The name does not state one. The timer works in whole seconds throughout, so I take MaxSessionTime as seconds and say so in the comment on the user fields. Anyone switching the option on still has to check that the numbers in their own file are meant that way, which is another reason for leaving it off by default.

Next is where the duration should live at check time. The timer could look the user up in UserList by name on each pass, but that ties expiry to a second list and leaves open what to do when names repeat or the list is replaced. The level already shows the pattern to follow: ReadAuthParams copies it from the user to the configured entry, and getSessionID copies it from the matching entry to the issued one. I carry MaxSessionTime along the same two steps, so an entry has all the timer needs.

The copy happens whether or not the option is on. If it depended on the flag, a host that set UseMaxSessionTime after loading the users would find zeros in the entries and see no effect. With the value always present, the flag is read only when a limit is worked out, so turning it on or off also applies to sessions that are already open, from the next check onwards.

A small helper, getIdleLimit, returns the entry's MaxSessionTime when the option is on and the value is positive, and DefaultIdleSeconds otherwise. The positive test matters because an integer element left out of the file loads as zero. Read literally, zero would end such a user's sessions almost as soon as they are issued. Falling back to 90 treats zero and negative numbers as not configured, which is the least surprising reading for a field that has had no influence on expiry so far.

A second helper, getSecondsLeft, does the arithmetic: the whole second of inactiveTime, plus the limit, minus the whole second of the current time. The timer expires an entry when that is below zero. Adding 60 whole seconds before the division or after it gives the same quotient, so with a limit of 90 this is the old comparison rearranged, boundary included.

Take an entry stamped at second 1000 for a user whose MaxSessionTime is 600. Under the present lines the left side is 1060 plus 30, so at second 1090 the test 1090 < 1090 is false and at 1091 it is true: the session goes at 1091 whatever the file says. Under the new lines with the option off, the seconds left are 0 at 1090 and -1 at 1091, which is the same outcome. With the option on, 1091 leaves 509, second 1600 leaves 0, and the entry expires at 1601.

A short value works in the same way. With MaxSessionTime at 30 and the option on, an entry stamped at second 1000 has 0 left at 1030 and expires at 1031, where the present lines keep it until 1091. If the same user has 0 in the file, the limit falls back to 90 and the entry again lasts until 1091.

Once limits differ between users, a page can no longer assume one figure for a countdown or a warning, so the host needs a way to ask. getSessionTimeLeft takes the ID as text, as the neighbouring methods do, and uses the same arithmetic as the timer, so the two cannot disagree about the limit. Asking does not touch inactiveTime, since a page polling for the countdown should not keep its own session alive. I expect that stamp is refreshed elsewhere when requests arrive, but that still has to be checked.

Three answers need care. An unknown ID gives -1. An entry that is overdue but still waiting for the timer gives 0 rather than a negative number, so -1 keeps a single meaning. A configured entry, at an index below baseAut, is skipped by the timer, and its default DateTime would yield a meaningless figure, so it returns the public constant NeverExpires. The lookup and the calculation share one sessionLock block, because an index found under one lock could point at another entry after a removal.

Compatibility is simple. The page code elsewhere in the program reads UserListSessionId by ID, takes names and levels from UserList, and passes lists of users to saveCfgFile. An extra field on the session entry disturbs none of that, and the user type itself gains no field, so the stored file keeps its layout.

Tests should pin the default first: with the option off and MaxSessionTime at 600, an entry stamped 91 whole seconds ago is expired by the callback and one stamped 80 seconds ago is not. With the option on, the 91 second entry must survive, and one idle for 601 seconds must go. Zero and negative values should behave like the default. For getSessionTimeLeft I would cover a fresh session, an overdue one giving 0, an unknown ID giving -1 and a configured entry giving NeverExpires. Since the stamp is a public field, a test can set it back instead of waiting.

@@ -5,7 +5,8 @@
  * an existing entry. Later calls check, look up the level of, or remove an ID by comparing its
  * decimal text. InitCheckSessID starts a one-second timer that drops issued sessions left idle too
  * long; because the timer and callers share the entry list, every access to it goes through
- * sessionLock.
+ * sessionLock. By default every issued session gets the same idle time; with UseMaxSessionTime set,
+ * the MaxSessionTime of its user decides instead. getSessionTimeLeft tells how much time remains.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// </summary>
         public int baseAut = 0;//number of user in UserList
 
+        /// <summary>
+        /// Seconds an issued session may stay idle when no time of its own applies to it.
+        /// </summary>
+        private const int DefaultIdleSeconds = 90;
+
+        /// <summary>
+        /// Returned by getSessionTimeLeft for the entries of the configured users, which the timer
+        /// never removes.
+        /// </summary>
+        public const long NeverExpires = long.MaxValue;
+
+        /// <summary>
+        /// When true, the MaxSessionTime of each user decides how long the sessions of that user
+        /// may stay idle. When false, all issued sessions get DefaultIdleSeconds. It can be changed
+        /// at any time and also applies to the sessions that are already open.
+        /// </summary>
+        public bool UseMaxSessionTime = false;
+
         //Structure for Web Users
         public class WebUser
         {
@@ -57,6 +76,9 @@
             /// saveCfgFile writes these fields as child elements with the same names, and
             /// LoadCfgFile reads them back through XmlSerializer, so renaming a field changes the
             /// file format.
+            /// MaxSessionTime is the time in seconds that a session of this user may stay idle. It
+            /// is only applied when UseMaxSessionTime is set, and a value of zero or less means
+            /// that the user gets the default idle time.
             /// </summary>
             public string Name;
             public string Password;
@@ -81,6 +103,11 @@
           public string Level;
           public long  sSessionID;
           public DateTime  inactiveTime;
+          /// <summary>
+          /// Idle time in seconds configured for the user, copied like the level. It is filled in
+          /// even when UseMaxSessionTime is false, so that the option can be set later.
+          /// </summary>
+          public int MaxSessionTime;
 
         }
         public List<UserWithSessionID> UserListSessionId = new List<UserWithSessionID>();
@@ -144,6 +171,7 @@
                     user.Name = name;
                     user.Password = Passwd;
                     user.Level = UserListSessionId[i].Level;
+                    user.MaxSessionTime = UserListSessionId[i].MaxSessionTime;
                     user.inactiveTime = DateTime.Now;
                     user.sSessionID = sessionID;
                     UserListSessionId.Add(user);
@@ -171,6 +199,47 @@
         }
             
 
+        //Get the number of seconds that this session may stay idle
+        private int getIdleLimit(UserWithSessionID session)
+        {
+            // A MaxSessionTime missing from the file loads as zero. Zero and negative values fall
+            // back to the default, so that they do not end a session right after it is issued.
+            if (UseMaxSessionTime && session.MaxSessionTime > 0)
+                return session.MaxSessionTime;
+
+            return DefaultIdleSeconds;
+        }
+
+        //Get the seconds left to this session at the given time, negative when it is overdue
+        private long getSecondsLeft(UserWithSessionID session, DateTime now)
+        {
+            // Both times are cut to whole seconds before they are compared.
+            long idleSince = session.inactiveTime.Ticks / TimeSpan.TicksPerSecond;
+            long current = now.Ticks / TimeSpan.TicksPerSecond;
+
+            return idleSince + getIdleLimit(session) - current;
+        }
+
+        //Get the number of seconds before this session ID expires if it stays idle
+        public long getSessionTimeLeft(string sessID)
+        {
+            // Returns -1 when no entry has this ID, and NeverExpires for the entry of a configured
+            // user. A session that is overdue but not yet removed by the timer gives 0. Asking for
+            // the time left does not count as activity: inactiveTime is not changed.
+            lock (sessionLock)
+            {
+                int i = getIndexSessionID(sessID);
+
+                if (i < 0)
+                    return -1;
+
+                if (i < baseAut)
+                    return NeverExpires;
+
+                return Math.Max(0L, getSecondsLeft(UserListSessionId[i], DateTime.Now));
+            }
+        }
+
         //Check if this session ID is defined by a user
         public bool checkSessionID(string sessID)
         {
@@ -216,9 +285,7 @@
         private void CheckAndClearInactiveSessionID(object source, ElapsedEventArgs e)
         {
             int i = 0;
-            long timeOfInactivity1, timeOfInactivity2;
-            DateTime t2 = DateTime.Now;
-            DateTime t1 = t2;
+            DateTime now = DateTime.Now;
 
             lock (sessionLock)
             while (i < UserListSessionId.Count)
@@ -227,15 +294,11 @@
                 // from getSessionID expire.
                 if (i  > baseAut - 1) //Keep the session IDs of the configured users
                 {
-                    t1 = UserListSessionId[i].inactiveTime;
-                    t1 = t1.AddSeconds(60);
-
-                    timeOfInactivity1 = t1.Ticks / TimeSpan.TicksPerSecond;
-                    timeOfInactivity2 = t2.Ticks / TimeSpan.TicksPerSecond;
-                    // An entry expires once more than 90 seconds (60 plus 30) have passed since
-                    // its inactiveTime, compared in whole seconds. For example, an entry stamped
-                    // at second 1000 is removed on the first tick after second 1090.
-                    if ((timeOfInactivity1 + 30) < timeOfInactivity2)
+                    // An entry expires once more seconds than its idle limit have passed since its
+                    // inactiveTime, compared in whole seconds. For example, with the default limit
+                    // of 90 an entry stamped at second 1000 is due for removal after second 1090,
+                    // and with a MaxSessionTime of 600 in use it is due after second 1600.
+                    if (getSecondsLeft(UserListSessionId[i], now) < 0)
                     {
                         if (i < UserListSessionId.Count)
                             UserListSessionId.Remove(UserListSessionId[i]);
@@ -268,6 +331,8 @@
               user.Name = UserList[i].Name;
               user.Password = UserList[i].Password;
               user.Level = UserList[i].Level;
+              // getSessionID hands this value on to the sessions it issues for the user.
+              user.MaxSessionTime = UserList[i].MaxSessionTime;
               // The default DateTime lies far in the past, but the index check in
               // CheckAndClearInactiveSessionID keeps these entries from expiring.
               user.inactiveTime = new DateTime();
